When a clip reaches its end, the sound toolbar always stops the player and resets the elapsed time and slider. Someone who wants a short recording or video to keep running, for example during a listening exercise, has to press Start after every pass. A host window should be able to switch on repeating through a public RepeatPlay setting, off by default, so that a finished file starts again by itself. Stop and Pause must still work as they do now, and a file that never gets past zero must not be restarted over and over. With the setting off, nothing changes.

The end of a file is handled entirely in timerPlay_Tick. While the status is Playing, it truncates CurrentPosition to an int, and if that reaches msPosition.Maximum, or IsPlaying() returns false, it stops the player, disables the timer and puts the elapsed label and slider back to zero. Nothing there leads back into playback, so the only way on is another start from outside. That branch is the natural place for a repeat, because it already knows that the end has come.

The starting sequence lives in btnStart_Click: open MiediaFullFileName if the status is Stop, call ShowSoundValue, call Play, start the timer. A repeat needs exactly that sequence, in that order, since the comment there says ShowSoundValue has to follow Open for the duration to be available. I could call btnStart_Click from the tick, but it also runs ShowOrigion and enables btnPause, which are reactions to a click. From its name and its place in the click handler, ShowOrigion probably clears the button highlight, and a repeat that nobody clicked should not touch that. So I move the player part into a private OpenAndPlay and let both the click and the tick use it. The null check goes with it, so Start without a player still only runs ShowOrigion and enables Pause.

Another way would be to seek to zero at the end instead of stopping and reopening. I don't want to rely on that, because one of the two end conditions is that IsPlaying() is already false, and whether a finished player accepts a new position would have to be checked. Stop followed by Open is the path Start already takes for a stopped player.

The risk with repeating is a file that fails to play. IsPlaying() is then false on the first tick, and a plain repeat would stop and reopen it on every tick for as long as the window lives. I therefore ask for some sign of progress: either the position just read or the slider value left by the previous tick must be above zero. Both are needed. A player that finishes between ticks may report zero while the slider still holds the last position, and a very short clip may end on the first tick before the slider has moved at all. The decision has to be taken before the slider is reset, otherwise half of the evidence is gone.

Take a Maximum of 125 and a CurrentPosition of 125.4. Today tem is 125, the player stops, the timer goes off and the display shows 00:00:00. With RepeatPlay on, the same stop and reset happen, then OpenAndPlay opens the file, plays it and starts the timer again. With RepeatPlay off, the result is what it is today.

Now take a file that never starts, with tem 0, the slider at 0 and IsPlaying() false. It stops today, and it still stops once with RepeatPlay on, because neither value is above zero. A clip with a Maximum of 1 that ends on the first tick gives tem 1 and does repeat. A clip shorter than one second truncates to a Maximum of 0 and is not repeated if its position also reads 0; I accept that and say so in the comment.

Stop and Pause need no extra handling, because a status other than Playing never reaches the end branch. The timer is disabled before the file is reopened and only started again after Play, and if Open throws, the existing catch leaves the timer off. The preview window hosts this toolbar and assigns IMediaPlayer and MiediaFullFileName itself. Since the repeat reads those same two members, it should work there too once the host sets the option.

A test with a fake player should pin down that the default still gives one Stop and no Open at the end, that RepeatPlay gives Stop, Open and Play in that order with the timer running, that an end seen only through IsPlaying() with the slider at 124 repeats, and that zero progress does not.

@@ -5,7 +5,8 @@
  * position slider through SetPreStop. The Start button opens the stored file when the player is
  * stopped, then ShowSoundValue copies volume and duration into the sliders and labels before
  * playback. From then on the one-second timerPlay moves the position slider until the end is
- * reached or playback stops. ShowPosition recomputes panel layout on every resize, and the
+ * reached or playback stops; with RepeatPlay set, reaching the end starts the file again.
+ * ShowPosition recomputes panel layout on every resize, and the
  * Disposed handler clears button images and drops all control references.
  */
 using System;
@@ -30,6 +31,11 @@
         /// UCSound or UCVideo, and handlers that check for null do nothing before then.
         /// </summary>
         public IMediaPlayer IMediaPlayer;
+        /// <summary>
+        /// When true, a file that reaches its end is opened and played again instead of staying
+        /// stopped. Off by default; Stop and Pause end the repetition as they end normal playback.
+        /// </summary>
+        public bool RepeatPlay { get; set; }
         /// <summary>
         /// Mute state flipped by btnSound_Click; true means audible and selects the normal speaker
         /// icon in SoundImage.
@@ -274,6 +280,18 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             ShowOrigion(sender);
+            OpenAndPlay();
+            // Re-enables Pause, which disables itself when clicked; this happens even with no
+            // player.
+            btnPause.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the player and the timer without touching the buttons; shared by the Start
+        /// button and by the repeat at the end of a file.
+        /// </summary>
+        private void OpenAndPlay()
+        {
             if (IMediaPlayer != null)
             {
                 // Only a stopped player is reopened, so pressing Start after Pause resumes from
@@ -291,9 +309,6 @@
                     timerPlay.Start();
                 }
             }
-            // Re-enables Pause, which disables itself when clicked; this happens even with no
-            // player.
-            btnPause.Enabled = true;
         }
 
         /// <summary>
@@ -413,7 +428,8 @@
         /// Runs every 1000 ms. Example: with Maximum 125 and CurrentPosition 125.4, tem is 125 ≥
         /// 125, so playback stops and the slider and elapsed label reset. Any exception while
         /// reading the position just stops the timer. A status other than Playing, such as after
-        /// Pause, also resets the elapsed label and slider to zero.
+        /// Pause, also resets the elapsed label and slider to zero. With RepeatPlay set, the file
+        /// starts again after the reset at the end.
         /// </summary>
         private void timerPlay_Tick(object Sender, EventArgs e)
         {
@@ -424,10 +440,18 @@
                     int tem = (int)IMediaPlayer.CurrentPosition;
                     if (tem >= msPosition.Maximum || IMediaPlayer.IsPlaying()==false )
                     {
+                        // Repeat only if playback got past zero; otherwise a file that cannot be
+                        // played would be reopened on every tick. A clip under one second may
+                        // therefore not repeat. Read before the slider is reset below.
+                        bool restart = RepeatPlay && (tem > 0 || msPosition.Value > 0);
                         IMediaPlayer.Stop();
                         timerPlay.Enabled = false;
                         lblplayeTime.Text = "00:00:00";
                         msPosition.Value = 0;
+                        if (restart)
+                        {
+                            OpenAndPlay();
+                        }
                     }
                     else
                     {
